Tapping a menu entry such as grades, calendar or coverage shows the "Aguarde" overlay and then opens the page. If the page cannot be opened, nothing handles the failure: the overlay is never taken down and the exception escapes the navigation handler. The same sequence is written out twenty times, once per page, so it cannot be put right in one place.

Make every one of these menu pages open through the same behaviour. When opening fails, the overlay should go away and the user should get a short message in Portuguese. Successful navigation must work exactly as today.

Twenty page routes go through the same sequence today, from //ProducaoPage and //CotacaoPage down to //CantinaSeguraPage and //PrivacidadePage. Each cancels the Shell route, returns if the origin is the same route, shows the overlay with "Aguarde", awaits PopToRootAsync and then awaits PushAsync with a new page. Only the route string and the page type differ. The rest is copied, down to the text of the overlay.

The weak spot is what follows AguardarControl.Show. Popping, constructing the page and pushing it can each throw, and none of these branches has a try around them. The comment on the first branch says outright that the overlay is not hidden in this method, so on success the opened page probably hides it. When no page opens, nobody is left to do that.

The handler is also async void, so an exception after the first await has no caller to return to. It is raised on the UI context, where it probably ends the app. If something global swallows it instead, the user is left behind an overlay that never closes. Neither is a fair answer to a tap on a menu entry.

The direct cure is a try and catch in every branch, but that means twenty copies of the same handler on top of twenty copies of the same sequence. It would add well over a hundred lines, and the next page added to the menu could easily miss it. The repetition is the reason the gap exists everywhere at once, so I want to remove the repetition and handle the failure in the single copy that remains.

What varies is a pair, a route and a page to build, so a dictionary from route to Func<Page> says all of it. I call it PaginasDeRota and make it static and readonly, since it holds no state of a particular shell. The values have to be factories and not instances: the present code builds a fresh page on every tap, and sharing one would carry old state into the next visit. I also prefer lambdas to storing a Type and using Activator, because the compiler then still checks that each page has a parameterless constructor.

A helper method called from twenty shorter ifs would also work, and it would keep the shape of the method. It still leaves each route string written twice, once in the test and once in the same-route guard, and a slip in the second one would go unnoticed. With the table the guard becomes from == to, which is right for every entry by construction.

The single branch sits where the //ProducaoPage test is now. That means a route such as //PrivacidadePage is recognised earlier in the method than before. Order only matters if two conditions can match the same target, and the keys are full route strings compared for equality. Before relying on this I still have to check that none of the remaining branches tests one of these twenty routes.

Matching itself does not shift. The default string comparer of Dictionary is ordinal, as the == operator is, so "//NotasPage" matches and "//notaspage" does not, before and after. The key passed in is the target location, which is documented as always having a value, so TryGetValue is not handed a null. A null origin also behaves as now: it differs from any target, so the page opens.

Cancelling needs care. The Shell only sees what the handler does before its first await, so args.Cancel() must run synchronously. In the shared branch it is still the first statement, ahead of the guard, the overlay and the try. A dictionary lookup does not yield, so nothing asynchronous gets in before it.

Inside the try I keep the present order, pop first and build the page afterwards. Building first would have one attraction, since a failing constructor would leave the user on the page they came from. But it would also run every constructor while the old page is still on the stack, and that is a change to successful navigation which nobody needs here. The consequence is that after a failed construction the user is normally at the root, with the message on top.

In the catch I hide the overlay before opening the dialog, so the message is not covered by "Aguarde". The text is "Não foi possível abrir a página.", passed with false as the second argument, as the informational dialogs in this handler already do. The catch is deliberately broad, because the user can act no differently on a constructor error than on a navigation error. It covers only the opening: work that a page starts by itself later and fails at remains that page's own matter.

Take a tap on //NotasPage coming from //AvisosPage. Today the route is cancelled, the overlay appears, the stack is popped and a NotasPage is pushed, and the new lines do the same through the factory. Now suppose the NotasPage constructor throws. Today the exception leaves the handler after the pop, with the overlay still up. With the new lines the overlay is hidden and the dialog appears. For //NotasPage coming from //NotasPage both versions cancel and return without showing anything.

//PrivacidadePage is the one entry whose page has a different name, since it opens TermoUsoPage. In a long aligned table that looks like a copying mistake, so the explanatory comment moves along with the entry. The comment on the shared branch also has to change, because the claim that the overlay is never hidden here stops being true, and the header should say where the routes are listed. Outside this class, the app creates the shell with a plain constructor call and the login view model calls PreparaMenu on it; neither is touched.

Tests should pin down the mapping first: each of the twenty routes yields its page type, with //PrivacidadePage yielding TermoUsoPage, and two calls of the same factory yield two instances. Next comes the failure path, with a page that throws on construction: the navigation is cancelled, the overlay is hidden, one dialog opens and no exception leaves the handler. An unlisted target such as //PriratroPresentePage should still reach its own branch. The static Shell, overlay and dialog calls make this awkward to isolate, so the failure path will probably be checked on a device by making one constructor throw temporarily.

@@ -2,7 +2,8 @@
  * Intercepts every Shell navigation and decides per target route whether to let it through, cancel
  * it, or cancel it and do something else. The ifs are checked in order and the first match ends
  * the method. Most menu routes are cancelled and replaced by popping the stack to the root and
- * pushing a fresh page, so the stack holds the root plus at most one pushed page. Other routes
+ * pushing a fresh page, so the stack holds the root plus at most one pushed page. Those routes are
+ * listed in PaginasDeRota, and a page that cannot be opened ends in a dialog. Other routes
  * open a Sim/Não dialog for an external site, toggle the demo mode, check a permission with the
  * API before opening the camera, or end the session by clearing cached files and global state.
  * Routes that match no branch fall through and the Shell navigates normally.
@@ -21,6 +22,35 @@
 public partial class AppShell : Shell
 {
     /// <summary>
+    /// Routes that open a page on top of the root, each with the factory of its page. The values
+    /// are factories, not instances, because every tap has to push a fresh page.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Page>> PaginasDeRota = new()
+    {
+        ["//ProducaoPage"] = () => new ProducaoPage(),
+        ["//CotacaoPage"] = () => new CotacaoPage(),
+        ["//ManualCorretorPage"] = () => new ManualCorretorPage(),
+        ["//TutorialInclusaoPage"] = () => new TutorialInclusaoPage(),
+        ["//NoticiasPage"] = () => new NoticiasPage(),
+        ["//QuestoesEnemPage"] = () => new QuestoesEnemPage(),
+        ["//VideotecaPage"] = () => new VideotecaPage(),
+        ["//CalendarioPage"] = () => new CalendarioPage(),
+        ["//MuralPage"] = () => new MuralPage(),
+        ["//MateriaisComplementaresPage"] = () => new MateriaisComplementaresPage(),
+        ["//AvisosPage"] = () => new AvisosPage(),
+        ["//NotasPage"] = () => new NotasPage(),
+        ["//FrequenciaPage"] = () => new FrequenciaPage(),
+        ["//NotificacoesPage"] = () => new NotificacoesPage(),
+        ["//RedeCredenciadaPage"] = () => new RedeCredenciadaPage(),
+        ["//CoberturasPage"] = () => new CoberturasPage(),
+        ["//DocumentosReembolsoPage"] = () => new DocumentosReembolsoPage(),
+        ["//BoasVindasPage"] = () => new BoasVindasPage(),
+        ["//CantinaSeguraPage"] = () => new CantinaSeguraPage(),
+        // The privacy route is served by TermoUsoPage; only the route name differs.
+        ["//PrivacidadePage"] = () => new TermoUsoPage(),
+    };
+
+    /// <summary>
     /// Runs as async void, so the Shell only sees what happens before the first await; that is why
     /// each branch calls args.Cancel() before awaiting anything.
     /// </summary>
@@ -69,35 +99,32 @@
             return;
         }
 
-        // The same pattern repeats for most page routes. Cancel the Shell route, ignore a tap on
+        // All routes in PaginasDeRota share this branch. Cancel the Shell route, ignore a tap on
         // the route already shown, show the wait overlay, pop to the root, then push a new
-        // instance. The overlay is not hidden in this method.
-        if (to == "//ProducaoPage")
-        {
-            args.Cancel();
-            if (from == "//ProducaoPage")
+        // instance. The overlay is hidden here only when the page cannot be opened.
+        if (PaginasDeRota.TryGetValue(to, out var criarPagina))
+        {
+            args.Cancel();
+            if (from == to)
                 return;
 
             AguardarControl.Show("Aguarde");
 
-            // Popping before pushing keeps menu pages from piling up. Going from Producao to
-            // Cotacao leaves root plus CotacaoPage, not root plus both pages.
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new ProducaoPage());
-            return;
-        }
-
-        if (to == "//CotacaoPage")
-        {
-            args.Cancel();
-            if (from == "//CotacaoPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new CotacaoPage());
-            
+            try
+            {
+                // Popping before pushing keeps menu pages from piling up. Going from Producao to
+                // Cotacao leaves root plus CotacaoPage, not root plus both pages.
+                await Shell.Current.Navigation.PopToRootAsync();
+                await Shell.Current.Navigation.PushAsync(criarPagina());
+            }
+            catch
+            {
+                // No page is left to hide the overlay, and an exception escaping the async void
+                // handler would have no caller to catch it.
+                AguardarControl.Hide();
+                await DialogoControl.Open("Não foi possível abrir a página.", false);
+            }
+
             return;
         }
 
@@ -251,71 +278,6 @@
             return;
         }
 
-        if (to == "//ManualCorretorPage")
-        {
-            args.Cancel();
-            if (from == "//ManualCorretorPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new ManualCorretorPage());
-            return;
-        }
-
-        if (to == "//TutorialInclusaoPage")
-        {
-            args.Cancel();
-            if (from == "//TutorialInclusaoPage")
-                return;
-                       
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new TutorialInclusaoPage());
-            return;
-        }
-
-        if(to == "//NoticiasPage")
-        {
-            args.Cancel();
-            if (from == "//NoticiasPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new NoticiasPage());
-            return;
-        }
-
-        if (to == "//QuestoesEnemPage")
-        {
-            args.Cancel();
-            if (from == "//QuestoesEnemPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new QuestoesEnemPage());
-            return;
-        }
-
-        if (to == "//VideotecaPage")
-        {
-            args.Cancel();
-            if (from == "//VideotecaPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new VideotecaPage());
-            return;
-        }
-
         // Not a page at all: the route only shows an informational message and is cancelled.
         if (to == "//TesteOnlinePage")
         {
@@ -326,98 +288,6 @@
             return;
         }
 
-        if (to == "//CalendarioPage")
-        {
-            args.Cancel();
-            if (from == "//CalendarioPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new CalendarioPage());
-            return;
-        }
-
-        if (to == "//MuralPage")
-        {
-            args.Cancel();
-            if (from == "//MuralPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new MuralPage());
-            return;
-        }
-
-        if (to == "//MateriaisComplementaresPage")
-        {
-            args.Cancel();
-            if (from == "//MateriaisComplementaresPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new MateriaisComplementaresPage());
-            return;
-        }
-
-        if (to == "//AvisosPage")
-        {
-            args.Cancel();
-            if (from == "//AvisosPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new AvisosPage());
-            return;
-        }
-
-
-        if (to == "//NotasPage")
-        {
-            args.Cancel();
-            if (from == "//NotasPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new NotasPage());
-            return;
-        }
-
-        if (to == "//FrequenciaPage")
-        {
-            args.Cancel();
-            if (from == "//FrequenciaPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new FrequenciaPage());
-            return;
-        }
-
-        if (to == "//NotificacoesPage")
-        {
-            args.Cancel();
-            if (from == "//NotificacoesPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new NotificacoesPage());
-            return;
-        }
-
         if (to == "//PriratroPresentePage")
         {
             args.Cancel();
@@ -431,86 +301,6 @@
                 var url = new Uri("https://www.corretora.example/site/presente/");
                 await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
             }
-
-            return;
-        }
-
-        if (to == "//RedeCredenciadaPage")
-        {
-            args.Cancel();
-            if (from == "//RedeCredenciadaPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new RedeCredenciadaPage());
-            return;
-        }
-
-        if (to == "//CoberturasPage")
-        {
-            args.Cancel();
-            if (from == "//CoberturasPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new CoberturasPage());
-            return;
-        }
-
-        if (to == "//DocumentosReembolsoPage")
-        {
-            args.Cancel();
-            if (from == "//DocumentosReembolsoPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new DocumentosReembolsoPage());
-            return;
-        }
-
-        if (to == "//BoasVindasPage")
-        {
-            args.Cancel();
-            if (from == "//BoasVindasPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new BoasVindasPage());
-            return;
-        }
-
-        if (to == "//CantinaSeguraPage")
-        {
-            args.Cancel();
-            if (from == "//CantinaSeguraPage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new CantinaSeguraPage());
-            return;
-        }
-
-        // The privacy route is served by TermoUsoPage; only the route name differs.
-        if (to == "//PrivacidadePage")
-        {
-            args.Cancel();
-            if (from == "//PrivacidadePage")
-                return;
-
-            AguardarControl.Show("Aguarde");
-
-            await Shell.Current.Navigation.PopToRootAsync();
-            await Shell.Current.Navigation.PushAsync(new TermoUsoPage());
 
             return;
         }
